The icon id ranges and the offsets that map special ids back to regular ones are written as separate numbers, although most of them follow from one another. The same 28 and 30 each appear twice, and the draw order list repeats 0 and 1 with no hint that they are the horse icons. Moving one range means finding and recalculating several other numbers by hand, and a missed one maps an icon to the wrong picture. Make these dependencies explicit in the constants themselves. Every existing name, value and list order must stay as it is today.

The transform ids form consecutive blocks. Ids after MAX_SIMPLE_ICON_ID, from 17 to 27, go back to ordinary icons, 28 and 29 go back to horses, and 30 and 31 are the free-spins horse block. Each boundary is its own literal, and so are the values subtracted to get back to a regular id. MIN_BUTTERFLY_TRANSFORM_ID_TO_HORSE and CORRECT_HORSE_ICONS_VALUE are both 28 for the same reason, and the free-spins pair are both 30. CORRECT_SIMPLE_ICON_VALUE is 15 only because 17 has to land on 2, the first id after the two horses, and nothing in the code says so.

This matters because Slot88ButterflyAnimComponent combines these constants: it tests an old id against the range limits and then subtracts the matching offset. If a limit moves and its offset does not, the code still compiles and the reels simply show another icon. Suppose MAX_BUTTERFLY_TRANSFORM_ID alone becomes 28 today. The first test wants an id below 28 and the second wants an id above 28, so id 28 satisfies neither of them.

I want a small set of base ids and everything else expressed from them. The bases are the two regular horse ids, 0 and 1, plus MAX_SIMPLE_ICON_ID and MAX_BUTTERFLY_TRANSFORM_ID, which stay literals because they say where blocks end. Each following block starts one past the end of the previous one. An offset is the start of its block minus the regular id that start maps to, and the end of a horse block is its offset plus the last horse id. None of these definitions is circular, and C# allows a const to refer to one declared further down, so the present order of declarations can stay.

The horse ids and the first id after them become private constants, since only this class needs them to build the others. I considered going further and writing 27 as EMPTY_ICON_ID minus one plus the offset, because 27 does map to 12. That would assert that the empty icon always sits right after the last ordinary one, which the numbers suggest but nothing states, so I leave it alone. Moving the mapping itself into a method here is also tempting, but that logic belongs to the component that uses it and would change more than the constants.

The values work out the same. Id 20 minus the present 15 gives 5; with the derived form the offset is 17 minus 2, again 15, and the result is again 5. Id 29 minus 28 gives 1 today; the derived offset is 28 minus 0, so it still gives 1. The upper horse limit becomes 28 plus 1, which is 29, and the free-spins block comes out as 30 to 31 with an offset of 30. The draw order list still holds 0, 1, 14 and 15 in that order, now by name, and the class no longer has to qualify its own members. It stays a public List<int>, as Slot88Builder passes it straight to its draw order component.

There is a limit to what this protects. The same component also subtracts MAX_SIMPLE_ICON_ID from an old id, probably for the free-spins block, where 30 and 31 become 14 and 15. That relation lives in the caller, so stretching the ordinary block would still need a look there. An extra ordinary transform id, 28, would also map to 13, which is EMPTY_ICON_ID. The derived constants keep neighbouring blocks contiguous; they do not make every renumbering safe.

A test should pin the results rather than repeat the formulas: offsets of 15, 28 and 30, block limits of 17, 28, 29, 30 and 31, and the list as exactly 0, 1, 14, 15. The summaries on the offsets should name the range limits they apply to and keep the numbers only as examples, so that they explain the derivation next to them.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed numbers for this slot: icon id ranges, the offsets that map special icon ids
  * back to regular ones, anticipation limits, animation timings and a list of icon ids.
+ * Icon ids and offsets that depend on one another are written in terms of a few base ids.
  */
 using System.Collections.Generic;
 
@@ -11,29 +12,39 @@
         public static readonly string PARTICLES_ANIMATION_ID = "particles";
         public static readonly string ANIMATION_ID = "anim";
 
+        /// <summary>
+        /// Regular horse icons and the first icon after them.
+        /// The offsets below shift the transform ids back onto these.
+        /// </summary>
+        private const int FIRST_HORSE_ICON_ID = 0;
+        private const int LAST_HORSE_ICON_ID = 1;
+        private const int FIRST_NON_HORSE_ICON_ID = LAST_HORSE_ICON_ID + 1;
+
         public const int MIN_LOW_ICON_ID = 6;
         public const int EMPTY_ICON_ID = 13;
         public const int STICKY_HORSE_ID_DURING_FREE_SPINS = 14;
         public const int SIMPLE_HORSE_ID_DURING_FREE_SPINS = 15;
 
         /// <summary>
-        /// Subtracted from ids 17 to 27 in CorrectIconId, so 20 becomes 5.
+        /// Subtracted in CorrectIconId from the ids after MAX_SIMPLE_ICON_ID up to
+        /// MAX_BUTTERFLY_TRANSFORM_ID, so 17 becomes 2 and 20 becomes 5.
         /// </summary>
-        public const int CORRECT_SIMPLE_ICON_VALUE = 15;
+        public const int CORRECT_SIMPLE_ICON_VALUE = STICKY_ICON_ID - FIRST_NON_HORSE_ICON_ID;
         public const int MAX_SIMPLE_ICON_ID = 16;
-        public const int STICKY_ICON_ID = 17;
+        public const int STICKY_ICON_ID = MAX_SIMPLE_ICON_ID + 1;
 
         public const int MAX_BUTTERFLY_TRANSFORM_ID = 27;
-        public const int MIN_BUTTERFLY_TRANSFORM_ID_TO_HORSE = 28;
-        public const int MAX_BUTTERFLY_TRANSFORM_ID_TO_HORSE = 29;
-        public const int MIN_BUTTERFLY_TRANSFORM_ID_TO_HORSE_BY_FREE_SPINS = 30;
-        public const int MAX_BUTTERFLY_TRANSFORM_ID_TO_HORSE_BY_FREE_SPINS = 31;
+        public const int MIN_BUTTERFLY_TRANSFORM_ID_TO_HORSE = MAX_BUTTERFLY_TRANSFORM_ID + 1;
+        public const int MAX_BUTTERFLY_TRANSFORM_ID_TO_HORSE = CORRECT_HORSE_ICONS_VALUE + LAST_HORSE_ICON_ID;
+        public const int MIN_BUTTERFLY_TRANSFORM_ID_TO_HORSE_BY_FREE_SPINS = MAX_BUTTERFLY_TRANSFORM_ID_TO_HORSE + 1;
+        public const int MAX_BUTTERFLY_TRANSFORM_ID_TO_HORSE_BY_FREE_SPINS = CORRECT_HORSE_ICONS_VALUE_DURING_FREE_SPINS + LAST_HORSE_ICON_ID;
 
         /// <summary>
-        /// Subtracted from ids 28 and 29 in CorrectIconId, giving 0 and 1.
+        /// Subtracted in CorrectIconId from the ids between MIN_BUTTERFLY_TRANSFORM_ID_TO_HORSE and
+        /// MAX_BUTTERFLY_TRANSFORM_ID_TO_HORSE, so 28 and 29 become 0 and 1.
         /// </summary>
-        public const int CORRECT_HORSE_ICONS_VALUE = 28;
-        public const int CORRECT_HORSE_ICONS_VALUE_DURING_FREE_SPINS = 30;
+        public const int CORRECT_HORSE_ICONS_VALUE = MIN_BUTTERFLY_TRANSFORM_ID_TO_HORSE - FIRST_HORSE_ICON_ID;
+        public const int CORRECT_HORSE_ICONS_VALUE_DURING_FREE_SPINS = MIN_BUTTERFLY_TRANSFORM_ID_TO_HORSE_BY_FREE_SPINS - FIRST_HORSE_ICON_ID;
 
         /// <summary>
         /// At reel index 3, the anticipation plan ends anticipation when the count is below
@@ -53,10 +64,10 @@
 
         public static readonly List<int> PRIORITIZED_DRAW_ORDER_ICONS = new List<int>
         {
-            0,
-            1,
-            Slot88Constants.STICKY_HORSE_ID_DURING_FREE_SPINS,
-            Slot88Constants.SIMPLE_HORSE_ID_DURING_FREE_SPINS
+            FIRST_HORSE_ICON_ID,
+            LAST_HORSE_ICON_ID,
+            STICKY_HORSE_ID_DURING_FREE_SPINS,
+            SIMPLE_HORSE_ID_DURING_FREE_SPINS
         };
     }
 }
